A held gamepad button makes the skip check report a skip on every frame it is held, while mouse and keyboard report only on the frame a press begins. Any screen that skips one step per press, such as advancing dialogue, jumps through several steps at once with a gamepad. Callers need a way to ask for gamepad skips only on the frame the button goes down. Today's held-button behaviour must stay the default.

IsSkipButtonPressed reads three devices directly. Mouse and keyboard use wasPressedThisFrame, so they report a skip on one frame per press. The gamepad part uses isPressed on buttonSouth, buttonEast and startButton, so a held button reports true on every frame. The comment above the mouse check says this outright. For a "hold to fast-forward" skip that is what is wanted. For a caller that wants one step per press it is wrong, because the caller cannot tell a new press from a held one. The same applies to skipAll: holding East or Start reports skip-all on every frame.

Callers already rely on the present behaviour. A test probably asserts a skip while a button is held. So I add an option and keep the current default. I add an optional parameter after the out parameter, gamepadPressThisFrameOnly, defaulting to false. Every existing call of the form IsSkipButtonPressed(out skipAll) still compiles and keeps returning what it returns today. I choose a parameter over a second method so the device logic stays in one place. I also don't want to change the meaning of the existing call.

Choosing between isPressed and wasPressedThisFrame is the same decision for all three buttons. I put it in a small private static helper that takes the ButtonControl and the flag. ButtonControl is already imported for AnyGamepadButtonPressed, so no new using is needed. Inside the gamepad block I read each button once into a local. Then skip and skipAll are built from those locals, and East and Start still feed both results. AnyGamepadButtonPressed stays as it is: its job is to detect any held button, and it has no skip semantics.

Some comments become false or incomplete. The comment above the mouse check says gamepad buttons count for as long as they are held. It now has to say this is the default, and that the new flag switches the gamepad to press-this-frame. The skip-all comment still holds. The keyboard and mouse lines do not change.

Take an example with only buttonSouth held for three frames and nothing else touched. Today, and with the flag left false, the call returns true on all three frames with skipAll false. With the flag true it returns true on the first frame and false on the second and third. Now hold startButton for two frames with the flag true. The first frame gives skip true and skipAll true; the second gives both false. A test should check both settings against a held button and against a fresh press. It should also confirm that a call without the second argument behaves exactly as before.

@@ -62,15 +62,16 @@
                 return false;
             }
         }
-        public static bool IsSkipButtonPressed(out bool skipAll)
+        public static bool IsSkipButtonPressed(out bool skipAll, bool gamepadPressThisFrameOnly = false)
         {
             bool skip = false;
             skipAll = false;
             if (Mouse.current != null)
             {
-                // Mouse and keyboard count only presses that began this frame, while gamepad
+                // Mouse and keyboard count only presses that began this frame. By default gamepad
                 // buttons count for as long as they are held, so a held gamepad button reports a
-                // skip on every frame.
+                // skip on every frame; with gamepadPressThisFrameOnly they count only on the frame
+                // the press began, like mouse and keyboard.
                 skip = (Mouse.current.leftButton.wasPressedThisFrame || Mouse.current.rightButton.wasPressedThisFrame);
             }
             if (Keyboard.current != null)
@@ -80,10 +81,13 @@
             }
             if (Gamepad.current != null)
             {
-                skip = (skip || Gamepad.current.buttonSouth.isPressed || Gamepad.current.buttonEast.isPressed || Gamepad.current.startButton.isPressed);
+                bool south = IsGamepadButtonActive(Gamepad.current.buttonSouth, gamepadPressThisFrameOnly);
+                bool east = IsGamepadButtonActive(Gamepad.current.buttonEast, gamepadPressThisFrameOnly);
+                bool start = IsGamepadButtonActive(Gamepad.current.startButton, gamepadPressThisFrameOnly);
+                skip = (skip || south || east || start);
                 // East and Start give both skip and skip-all. Escape is the only keyboard key for
                 // skip-all, and it also counts as a skip through anyKey.
-                skipAll = (skipAll || Gamepad.current.buttonEast.isPressed || Gamepad.current.startButton.isPressed);
+                skipAll = (skipAll || east || start);
             }
             return skip;
         }
@@ -145,6 +149,12 @@
             _relationships = new bool[PlayersManager.PlayersCount];
             _relationships[Index] = true;
         }
+        private static bool IsGamepadButtonActive(ButtonControl button, bool pressedThisFrameOnly)
+        {
+            // With pressedThisFrameOnly a held button reports only on the frame its press began;
+            // otherwise it reports on every frame it is held.
+            return pressedThisFrameOnly ? button.wasPressedThisFrame : button.isPressed;
+        }
 
         private Dictionary<string, object> _objects;
         private bool[] _relationships;
